The converter only handles one PDF per run. Converting a folder of documents means invoking it once per file.

A folder or a wildcard passed to /pdf: is not rejected either. It is handed to the converter as though it were a file name. The run fails with a confusing message, or, for a folder, aims at a sibling .txt file.

/pdf: should also accept a folder, or a pattern such as C:\docs\*.pdf, and convert every matching PDF with the same settings. Each output file goes beside its source. A failure on one file must not stop the rest. The run should report per-file results and a final count. Single-file runs must behave exactly as today. The usage text should mention the new forms.

Today Main gathers the switches, builds one ExpertPdf.PdfToTextConverter and derives a single output path. It joins Path.GetDirectoryName(pdfPath) with Path.GetFileNameWithoutExtension(pdfPath) and appends .txt or .html. Then it calls ConvertToText once inside a try that prints only the exception message. Nothing in that path knows about more than one source, so the only way to process a batch is to run the tool repeatedly.

The present code also mishandles the inputs a user would naturally try for a batch. Take /pdf:C:\docs\*.pdf. The file name without extension is "*", so the planned output is C:\docs\*.txt. The converter is asked to open a file literally called *.pdf, which cannot exist, and the run probably ends with whatever message the converter raises. Take /pdf:C:\docs instead. The directory part is C:\ and the name is docs, so the output would be C:\docs.txt. The converter is handed a folder and most likely fails too. Neither case gives the user a hint that batches are not supported.

I want /pdf: to accept three shapes. An existing folder means every PDF in it. A value whose file-name part contains * or ? is a pattern resolved in its directory part. Anything else stays a single file, passed through untouched. The single-file branch must not touch the file system at all, so a missing file still reaches ConvertToText and produces exactly the message it produces today. That keeps the one known caller, a test that invokes Main through reflection with an argument array, seeing the same console output for single-file runs.

I considered adding a separate switch for batch mode, such as a folder switch next to /pdf:. That would mean two ways of naming the source, plus a rule for when both are given. Recognising the shape of the /pdf: value is simpler and matches what users already type. A wildcard in a file name is never a valid file path on Windows, so there is no real ambiguity. The only overlap is a folder whose name happens to end in .pdf. Directory.Exists wins there, which is the sensible reading.

For a folder I list with Directory.GetFiles and the pattern "*.pdf". That pattern is known to also match longer extensions that begin with the same three letters, such as .pdfx. So I filter the result again with Path.GetExtension compared against ".pdf", ignoring case. For a user-supplied pattern I respect the pattern as given and do no extra filtering, since the user chose it.

When the pattern has no directory part, as in /pdf:*.pdf, Path.GetDirectoryName returns an empty string and Directory.GetFiles would reject it. In that case I fall back to Directory.GetCurrentDirectory(). The outputs then carry absolute paths, which is harmless and easier to read in the progress lines. Results are sorted case-insensitively so the processing order and the printed log are stable from run to run.

Resolution can throw. A pattern whose directory does not exist raises DirectoryNotFoundException, and a wildcard in the directory part is rejected as an illegal path. I wrap the resolution in a try that prints the exception message and returns, matching how the existing catch reports conversion failures. If resolution succeeds but finds nothing, I print a short "No pdf files match" line naming the value and return without building the converter. Producing no output there would leave the user guessing.

The per-file work moves into its own method. It takes the converter, the source path, the HTML flag and whether the run is a batch, and returns whether the file was written. I keep the output-path computation outside the try, as it is today, so a single-file run behaves identically even on odd input. In batch mode a success prints "source -> output", a failure prints "source: message", and the loop moves on. In single mode the method prints only the bare message on failure and nothing on success, exactly as now. The comment describing the output location moves with the code and stays accurate. The comment about failures is reworded, because in a batch a failure skips only that file's output.

The converter is configured once and reused for every file. Its settings are plain properties copied from the parsed switches, so reuse is probably safe, and it avoids re-applying the same settings for each file. After the loop, a batch run prints "Converted n of m pdf files." so the user sees at a glance whether anything failed. Single runs print no summary, keeping their output unchanged.

Batch mode is decided by a small helper that applies the same tests as the resolver: a folder exists, or the file-name part contains a wildcard. The wildcard characters live in one static array shared by both places, so the two checks cannot drift apart. A folder containing a single PDF still counts as a batch and gets the progress line and summary. I prefer that to switching format based on how many files happened to match.

Visible changes are limited to the new input forms, the new progress, summary and no-match messages, and the usage text. The usage line now reads source_pdf_file|source_folder|pattern, and a second example shows a pattern with /html. The header comment changes from "one PDF" to describe folders and patterns. Switch parsing, quote stripping and layout handling are untouched.

Tests should pin several cases. A single nonexistent file still prints only the converter's message. A folder holding a.pdf, b.PDF and c.pdfx converts the first two and reports "Converted 2 of 2 pdf files.". A pattern with no directory part resolves against the working directory. A pattern in a missing directory prints the exception message and writes nothing. A pattern with no matches prints the no-match line. And a corrupt file in the middle of a folder does not stop later files from being written.

@@ -1,7 +1,8 @@
 /*
- * Converts one PDF into a plain text or HTML file from the command line. Main reads switches of
- * the form /name:value into local settings, copies them onto an ExpertPdf.PdfToTextConverter, and
- * writes the converted result beside the source file. RemoveQuotes cleans the /pdf: value.
+ * Converts one PDF, or every PDF in a folder or matching a wildcard pattern, into a plain text or
+ * HTML file from the command line. Main reads switches of the form /name:value into local
+ * settings, copies them onto an ExpertPdf.PdfToTextConverter, and writes each converted result
+ * beside its source file. RemoveQuotes cleans the /pdf: value.
  * InvalidArguments prints usage whenever parsing stops early.
  */
 using System;
@@ -12,6 +13,8 @@
 {
     class Program
     {
+        private static readonly char[] Wildcards = new char[] { '*', '?' };
+
         static void Main(string[] args)
         {
             // With no arguments there is nothing to convert, so only the usage text is shown.
@@ -78,11 +81,101 @@
                 InvalidArguments();
                 return;
             }
+            string[] sourceFiles;
+            try
+            {
+                sourceFiles = ResolveSourceFiles(pdfPath);
+            }
+            catch (Exception exc)
+            {
+                // A missing folder or a malformed pattern stops the run before any conversion.
+                Console.WriteLine(exc.Message);
+                return;
+            }
+            if (sourceFiles.Length == 0)
+            {
+                Console.WriteLine("No pdf files match " + pdfPath + ".");
+                return;
+            }
+            bool batch = IsBatchSource(pdfPath);
             ExpertPdf.PdfToTextConverter converter = new ExpertPdf.PdfToTextConverter();
             converter.TextLayout = textLayout;
             converter.InsertPageBreaks = insertPageBreaks;
             converter.ExportingToHtml = exportingToHtml;
             converter.UserPassword = userPassword;
+            // The same converter settings apply to every file; a failure on one file does not
+            // stop the others.
+            int converted = 0;
+            foreach (string sourceFile in sourceFiles)
+            {
+                if (ConvertFile(converter, sourceFile, exportingToHtml, batch))
+                    converted++;
+            }
+            if (batch)
+                Console.WriteLine(String.Format("Converted {0} of {1} pdf files.", converted, sourceFiles.Length));
+        }
+
+        /// <summary>
+        /// Returns true when the /pdf: value names a folder or carries a * or ? wildcard in its
+        /// file name part, meaning several files may be converted in one run.
+        /// </summary>
+        private static bool IsBatchSource(string pdfPath)
+        {
+            return Directory.Exists(pdfPath) || Path.GetFileName(pdfPath).IndexOfAny(Wildcards) >= 0;
+        }
+
+        /// <summary>
+        /// Expands the /pdf: value into the files to convert. A folder gives every file in it with
+        /// a .pdf extension, a pattern such as C:\docs\*.pdf gives the matching files, and any
+        /// other value is returned as the only entry without checking that it exists.
+        /// </summary>
+        private static string[] ResolveSourceFiles(string pdfPath)
+        {
+            string[] files;
+            if (Directory.Exists(pdfPath))
+            {
+                // "*.pdf" also matches longer extensions such as .pdfx, so the extension is
+                // checked again.
+                files = Array.FindAll(Directory.GetFiles(pdfPath, "*.pdf"),
+                    f => Path.GetExtension(f).Equals(".pdf", StringComparison.OrdinalIgnoreCase));
+            }
+            else if (Path.GetFileName(pdfPath).IndexOfAny(Wildcards) >= 0)
+            {
+                string directory = Path.GetDirectoryName(pdfPath);
+                if (String.IsNullOrEmpty(directory))
+                    directory = Directory.GetCurrentDirectory();
+                files = Directory.GetFiles(directory, Path.GetFileName(pdfPath));
+            }
+            else
+                return new string[] { pdfPath };
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
+        /// <summary>
+        /// Removes at most one leading and one trailing double quote, each independently, so "abc
+        /// gives abc. A lone quote character gives an empty string.
+        /// </summary>
+        public static string RemoveQuotes(string quotedString)
+        {
+            string tempstr = quotedString;
+            if (tempstr.StartsWith("\""))
+            {
+                tempstr = tempstr.Substring(1, tempstr.Length - 1);
+            }
+            if (tempstr.EndsWith("\""))
+            {
+                tempstr = tempstr.Substring(0, tempstr.Length - 1);
+            }
+            return tempstr;
+        }
+
+        /// <summary>
+        /// Converts one pdf and writes the result next to it. Returns true when the output file
+        /// was written. In batch mode each message names the source file.
+        /// </summary>
+        private static bool ConvertFile(ExpertPdf.PdfToTextConverter converter, string pdfPath, bool exportingToHtml, bool batch)
+        {
             // The output sits next to the input with its extension replaced; for example,
             // C:\docs\report.pdf gives C:\docs\report.txt. A bare file.pdf gives file.txt relative
             // to the working directory.
@@ -95,38 +188,28 @@
             {
                 string text = converter.ConvertToText(pdfPath);
                 File.WriteAllText(txtPath, text, Encoding.UTF8);
+                if (batch)
+                    Console.WriteLine(pdfPath + " -> " + txtPath);
+                return true;
             }
             catch (Exception exc)
             {
                 // Conversion or write failures are reported only by their message, and no output
-                // file is written.
-                Console.WriteLine(exc.Message);
-            }
-        }
-
-        /// <summary>
-        /// Removes at most one leading and one trailing double quote, each independently, so "abc
-        /// gives abc. A lone quote character gives an empty string.
-        /// </summary>
-        public static string RemoveQuotes(string quotedString)
-        {
-            string tempstr = quotedString;
-            if (tempstr.StartsWith("\""))
-            {
-                tempstr = tempstr.Substring(1, tempstr.Length - 1);
-            }
-            if (tempstr.EndsWith("\""))
-            {
-                tempstr = tempstr.Substring(0, tempstr.Length - 1);
-            }
-            return tempstr;
+                // file is written for this source.
+                if (batch)
+                    Console.WriteLine(pdfPath + ": " + exc.Message);
+                else
+                    Console.WriteLine(exc.Message);
+                return false;
+            }
         }
 
         private static void InvalidArguments()
         {
-            Console.WriteLine("Usage: pdftotextcmd.exe /pdf:source_pdf_file [/layout:reading|original] [/pagebreaks] [/html] [/userpswd:user_password]");
+            Console.WriteLine("Usage: pdftotextcmd.exe /pdf:source_pdf_file|source_folder|pattern [/layout:reading|original] [/pagebreaks] [/html] [/userpswd:user_password]");
 
             Console.WriteLine("Example: pdftotextcmd.exe /pdf:source_file.pdf");
+            Console.WriteLine("Example: pdftotextcmd.exe /pdf:C:\\docs\\*.pdf /html");
         }
 
     }
